Evaluating a BETWEEN or NOT BETWEEN expression always yields null, whatever its operands are, and the lower bound is never evaluated. Evaluate should return a boolean saying whether the value lies within the inclusive range, inverted for NOT BETWEEN, so that such conditions can be decided in memory. SQL's rules for unknown values should hold: null or DBNull operands give null unless the other bound already settles the answer. Numbers of different types should compare by value, strings by ordinal order, and operands that cannot be compared should give null rather than throw.

Evaluate on this node is a stub. It calls Evaluate on lhs and on other, throws both results away and returns null. It never touches rhs, which the header comment places directly after BETWEEN, so rhs is the lower bound. A caller that evaluates a range condition therefore learns nothing from the answer, and it cannot tell a condition that is unknown from one that was never computed.

A concrete case shows the gap. With lhs evaluating to 3, rhs to 1 and other to 5, the Between code gives null today, and so does NotBetween. After the change the first gives true and the second gives false. With lhs evaluating to 10 and the same bounds, the answers become false and true, where today both are null again.

The definition I want is the standard one: the value is at least the lower bound, and the upper bound is at least the value. Both ends are inclusive, and the bounds are not swapped when they are given in the wrong order. So 3 BETWEEN 5 AND 1 is false, as SQL has it. Since the field names rhs and other do not say which bound is which, I put a short comment on each, because the arithmetic now depends on those roles.

Null handling is where a naive version goes wrong. Returning null as soon as any operand is null would be simple, but it is not what SQL does. BETWEEN is a conjunction, and false AND unknown is false. For 10 BETWEEN null AND 5 the upper comparison already fails, so the answer is false and NOT BETWEEN is true. For 3 BETWEEN null AND 5 the upper comparison holds, the lower one is unknown, and the result has to stay null.

C# already has this logic built in. The & operator on two bool? values gives false when either side is false and null when the outcome is still open, and ! leaves null as null. If each comparison returns a bool?, Evaluate can combine the two and negate the result without a truth table of its own. Boxing an empty bool? produces a plain null reference, while a filled one boxes as an ordinary bool, so callers never meet a nullable wrapper.

One trap is worth avoiding on the way. Comparing an int? with zero by >= yields false when the int? is empty, not null, which would silently turn unknown into false. That is why IsAtLeast tests HasValue before it looks at the sign. With that test in place, the lower comparison for 3 against a null bound is null, as it should be.

The comparison itself needs some care over types. Literals and column values probably arrive as different numeric types, and calling CompareTo on a boxed int with a boxed long throws an ArgumentException. I therefore bring two numbers to a common type first. If either is a float or a double, both become double; otherwise both become decimal, which holds every integer type exactly. A decimal 2.5 against the int bounds 2 and 3 then gives true.

The conversion to double has a cost: a long beyond 2 to the power of 53 loses precision when it is compared with a double. Converting to decimal instead would overflow for large doubles and throw, which is worse for a condition. The loss only occurs when a floating-point operand is already involved, so I accept it and keep the exact path for everything else.

For strings I use ordinal comparison. The string type's own CompareTo follows the current culture, so the same query could answer differently on two machines. Ordinal order is case-sensitive, so "apple" BETWEEN "A" AND "Z" is false. Whether the engine has a collation that its other comparisons follow still has to be checked; if it does, the string branch in CompareValues is the single place to adjust.

Everything else goes through IComparable, but only when both operands have exactly the same runtime type. That covers DateTime, Guid and bool. A string against a number, or a value that has no ordering, gives no comparison result and so counts as unknown. I prefer this to throwing, because Evaluate returns null for such operands today, and to guessing a conversion from text, which would bring parsing rules into this node.

Two visible effects go beyond the result itself. The lower bound is now evaluated, so any exception or side effect in rhs will surface where it was skipped before. Also, code that calls Evaluate only to visit the children and relies on a null answer would now see a bool; whether any such caller exists has to be checked. Each operand is still evaluated at most once, now in the order lhs, rhs, other, and there is no short cut that skips the upper bound.

An operator code other than Between and NotBetween keeps its present outcome. The three operands are evaluated and the method returns null, since there is no range test to perform. I leave this as null rather than an exception because the parameterless constructor allows a node whose code has not been set yet. The header comment gains a sentence on evaluation, as it should describe what the node now computes.

Tests should pin the inclusive ends, so 1 and 5 both lie within 1 to 5, along with reversed bounds and both operator codes. They should cover each position of a null or DBNull operand, especially 10 with a null lower bound and an upper bound of 5, which must be false, next to 3 with the same bounds, which must be null. Mixed int, long, decimal and double operands, a string against a number, and a check that each child is evaluated exactly once complete the set.

@@ -2,7 +2,10 @@
  * Represents a three-operand expression and prints it back as SQL in the form lhs BETWEEN rhs AND
  * other, or with NOT BETWEEN for the NotBetween code. Arguments and the indexer expose the three
  * children in the fixed order lhs, rhs, other. Binary writing and reading use that same order.
+ * Evaluate tests whether lhs lies in the inclusive range from rhs to other. It returns a bool, or
+ * null when the answer is unknown under SQL's three-valued logic.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,7 +15,9 @@
 {
     private OperatorCode operatorCode;
     private ParseNode lhs;
+    // The lower bound of the range, inclusive.
     private ParseNode rhs;
+    // The upper bound of the range, inclusive.
     private ParseNode other;
 
     public TernaryOperatorNode(OperatorCode op, ParseNode lhs, ParseNode rhs, ParseNode other)
@@ -34,9 +39,24 @@
 
     public override object Evaluate()
     {
-        this.lhs.Evaluate();
-        this.other.Evaluate();
-        return null;
+        object value = this.lhs.Evaluate();
+        object lower = this.rhs.Evaluate();
+        object upper = this.other.Evaluate();
+
+        if (this.operatorCode != OperatorCode.Between && this.operatorCode != OperatorCode.NotBetween)
+        {
+            return null;
+        }
+
+        // On bool? the & and ! operators follow SQL: false & null is false, true & null is null,
+        // and !null is null. One failed bound therefore decides the test even if the other is null.
+        bool? inRange = IsAtLeast(value, lower) & IsAtLeast(upper, value);
+        if (this.operatorCode == OperatorCode.NotBetween)
+        {
+            inRange = !inRange;
+        }
+        // An empty bool? is boxed as a null reference, any other as a plain bool.
+        return inRange;
     }
 
     public override IEnumerable<ParseNode> Arguments
@@ -125,4 +145,69 @@
         this.rhs.Write(bw);
         this.other.Write(bw);
     }
+
+    // Returns null when the two values cannot be compared.
+    private static bool? IsAtLeast(object left, object right)
+    {
+        int? order = CompareValues(left, right);
+        if (!order.HasValue)
+        {
+            return null;
+        }
+        return order.Value >= 0;
+    }
+
+    private static int? CompareValues(object left, object right)
+    {
+        if (left == null || right == null || left is DBNull || right is DBNull)
+        {
+            return null;
+        }
+        if (IsNumeric(left) && IsNumeric(right))
+        {
+            // Decimal holds every integer type exactly, but it cannot hold every double.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+            }
+            return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+        }
+        if (left is string && right is string)
+        {
+            // Ordinal order keeps the result independent of the current culture.
+            return string.CompareOrdinal((string)left, (string)right);
+        }
+        IComparable comparable = left as IComparable;
+        if (comparable == null || left.GetType() != right.GetType())
+        {
+            return null;
+        }
+        return comparable.CompareTo(right);
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+        return value is float || value is double;
+    }
+
+    private static bool IsNumeric(object value)
+    {
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
